When a paragraph is set with wrapping, the line may break wherever the formatting changes, even in the middle of a word. A comma after a bold word or after an embedded value can land alone at the start of the next line, and a word that is only partly bold is torn apart without a hyphen. Text that touches without a space should stay together across formatting changes, with the usual hyphenation and the usual breaks after hyphens and dashes. Only text too wide for a full line may still be split there.

Setzen turns a paragraph into a flat list of parts, and the fill loop takes them one at a time. The parts come from the runs, so a change of font or an embedded value always starts a new part, whether or not there is a space in the text. The loop then asks of each part only whether it fits behind what is already on the line. If it does not fit and Trennen finds nothing, the line is closed in front of that part. Nothing asks whether a break is allowed there.

Inside a single run that question is answered while the run is cut up. A word is only divided after a hyphen or slash that is followed by a letter, or after an en or em dash. Between two runs no such rule applies, and that is the cause: a boundary that only carries formatting is treated like a space.

Take a box 100 wide, no indent, no letter spacing, every character 10 wide, and three runs: "Summe: ", then "100" in bold, then ",". The word takes 60, the space 10 and the number 30, so the line stands at exactly 100. The comma would make it 110, which is above 100 plus the tolerance. Today Trennen has nothing to offer for a comma, the line is closed, and the second line consists of the comma. What a reader expects is "Summe:" on the first line and "100," on the second.

I want the loop to know where the current run of touching parts begins on the line. One index, folgeAb, is enough. Whenever a part does not hold on to its predecessor, the index moves to the current end of the line; otherwise it stays. Closing a line sets it back to 0, because whatever comes next opens a fresh line.

Whether two parts hold together can be read from the parts themselves. If either is a space or a tab they do not. Otherwise the last character of one and the first character of the next decide, by the same rule that already divides words within a run. I move that rule into a small function and use it in both spots, so "Nord-" followed by a bold "Süd" may still break, exactly as it would in plain text. The check that the dividing character is not the first of the word stays with the cutting loop.

The alternative would be to carry a flag in each part. That changes the shape of the tuple, and the list is probably read in that shape by the tab measurement too. Another possibility is to merge touching runs before cutting, but each piece needs its own font for measuring and for output. Deriving the answer from neighbouring parts avoids both and leaves the list as it is.

When a part overflows, the first attempt remains hyphenation of that part itself, with the same free width as now. If that gives nothing, I walk backwards through the touching parts already on the line and try each in turn. This matters for a long bold word followed by a comma: the comma cannot be divided, but the word can, and dividing it is better than moving it whole. Since Trennen looks for the rearmost point that still fits, the result follows the same preference as for an undecorated word.

A division further back is only worthwhile if its remainder and everything touching it, up to the current part, fit together on the next line. Otherwise a word would be hyphenated and the tear would still appear right behind it. I therefore measure the remainder plus what follows and discard the division if that exceeds the full width. Because the rearmost point leaves the shortest remainder, an earlier point in the same word could not rescue it.

If no division is found, the touching parts leave the line, the line is closed, and the loop counter goes back to the first of them. Re-reading the parts is simpler than carrying entries over, since the ordinary path places them again with the indent of a continuation line. In the example, folgeAb is 2 when the comma arrives, the width in front of the number is 70, and number and comma together need 40. The first line becomes "Summe:" with its trailing space dropped, and "100," opens the second.

The step back needs two guards. It only happens when something stands before the sequence, so folgeAb must be above 0; after a step back the sequence sits at 0 and cannot be sent back again, which rules out an endless loop. And the sequence including the current part must fit a full line. Consider "ab (" followed by a bold word of 12 characters without a hyphenation point. The bracket and the word need 130 in a box of 100, so moving the bracket would leave it alone on a line of its own. There the present behaviour stays: the break falls before the word, which is then spread over lines of 10 and 2 characters.

That character-by-character splitting leaves one last chunk on the line, and the chunk is a fragment and not a word. If it counted as part of the sequence, a following comma could cause the fragment to be hyphenated at a point that makes no sense for the whole word. I therefore set folgeAb behind the chunk when the splitting is finished. A comma that no longer fits after such a chunk still goes to the next line, which is the case where the text is too wide for a line anyway.

The bookkeeping has to stay consistent when a division happens further back. Each entry of the sequence on the line stands for exactly one part in the list, so the distance walked back gives both the number of entries to remove and the position of the divided part. The remainder replaces that part, and the parts after it are read again. When the overflowing part itself is divided, that distance is zero, nothing is removed, and the line width is computed from the same terms as before.

For callers, the signature and the result type stay the same. XfaSatz.cs also calls Setzen with a width of 1e6 and wrapping switched off just to measure, and those calls are unaffected because the whole overflow branch depends on umbrechen. Wrapped paragraphs with mixed formatting can come out with different line ends, and occasionally with a different number of lines and so a different height. That is the purpose of the change, but fixed boxes that were only just full deserve a look.

A test should pin down the comma example with its two lines, an embedded value followed by a full stop, and a word with a bold middle part that moves as a whole. It should also hold the cases that must not move: the break after "Nord-" across a change of font, the bracket before an overwide word, and a paragraph consisting of one run. With hyphenation switched on, a long bold word with a comma should be divided inside the word, and the comma should follow the remainder. Fonts of a fixed character width would make the expected widths easy to state, though how to obtain one from XfaSchriften still has to be checked.

@@ -282,6 +282,8 @@
     /// Absätze im Schriftkasten setzen. Ohne Umbruch bleibt jede Zeile unabhängig von der Breite ganz,
     /// mit festeGroesse werden alle Schriften auf diese Größe gesetzt. Der Zeilenschritt ist die
     /// vorgegebene Zeilenhöhe oder sonst das 1,2-fache aus Ober- und Unterlänge der Zeile.
+    /// Ein Wechsel der Schrift oder eine Einbettung ist für sich keine Umbruchstelle: ohne Leerraum
+    /// anschließender Text bleibt zusammen, solange er in eine ganze Zeile passt.
     /// </summary>
     internal static XfaTextSatz Setzen(IReadOnlyList<XfaAbsatz> absaetze, double breite, XfaSchriften schriften, bool umbrechen, Func<string, string?>? einbettung = null, double? festeGroesse = null)
     {
@@ -318,7 +320,7 @@
                             // Break points are placed after a hyphen or slash followed by a
                             // letter, or after an en or em dash, never at the first or last
                             // character: "Nord-Süd" gives "Nord-" and "Süd".
-                            if (k > 0 && ((wort[k] is '-' or '/' && char.IsLetter(wort[k + 1])) || wort[k] is '–' or '—'))
+                            if (k > 0 && Umbruchstelle(wort[k], wort[k + 1]))
                             {
                                 teile.Add((wort[s0..(k + 1)], s));
                                 s0 = k + 1;
@@ -334,6 +336,9 @@
             List<(string Wort, XfaSchrift Schrift, double Breite)> zeile = [];
             double zeilenBreite = 0;
             bool ersteZeile = true;
+            // Index in zeile at which the current sequence of touching parts begins; a line break
+            // inside that sequence is only a last resort.
+            int folgeAb = 0;
             void zeileAufbauen(bool absatzEnde)
             {
                 // Trailing spaces are removed first, so they count neither in alignment nor in the
@@ -399,6 +404,7 @@
                 breitesteZeile = Math.Max(breitesteZeile, para.RandLinks + einzug + zeilenBreite + para.RandRechts);
                 y += schritt;
                 zeile.Clear();
+                folgeAb = 0;
                 zeilenBreite = 0;
                 ersteZeile = false;
             }
@@ -421,24 +427,54 @@
                 // Only negative letter spacing loosens the fit test; positive spacing is ignored
                 // here.
                 double abstand = Math.Min(0, s.Zeichenabstand);
+                if (!Haftet(teile, t)) folgeAb = zeile.Count;
                 // A break needs content on the line, and a space never forces one.
                 if (umbrechen && zeile.Count > 0 && wort != " " && zeilenBreite + wortBreite + abstand > verfuegbar - einzugAktuell + Spielraum)
                 {
                     // Silbentrennung, falls der Wortanfang mit Trennstrich noch auf die Zeile passt
-                    var trennung = Trennen(para, wort, s, verfuegbar - einzugAktuell - zeilenBreite - abstand, schriften);
-                    // The head with hyphen closes the line; the tail replaces the part and t--
-                    // processes it again on the new line, where it may be hyphenated again.
+                    double platz = verfuegbar - einzugAktuell;
+                    var trennung = Trennen(para, wort, s, platz - zeilenBreite - abstand, schriften);
+                    // Otherwise the touching parts already on the line are tried from back to
+                    // front; ab is the part being tried and vorher the line width in front of it.
+                    int ab = t;
+                    double vorher = zeilenBreite;
+                    for (int j = zeile.Count - 1; trennung is null && j >= folgeAb; j--)
+                    {
+                        (string wortV, XfaSchrift sV, double breiteV) = zeile[j];
+                        double danach = zeilenBreite - vorher + wortBreite;
+                        vorher -= breiteV;
+                        ab--;
+                        trennung = Trennen(para, wortV, sV, platz - vorher - Math.Min(0, sV.Zeichenabstand), schriften);
+                        // The tail must share the next line with everything that touches it, or
+                        // the sequence would be torn there after all.
+                        if (trennung is (_, var schluss, _) && schriften.Breite(schluss, sV, sV.Groesse) + danach > verfuegbar + Spielraum)
+                            trennung = null;
+                    }
+                    // The head with hyphen closes the line; the tail replaces its part, and the
+                    // loop resumes there on the new line, where it may be hyphenated again.
                     if (trennung is (var a, var b, var rest))
                     {
-                        zeile.Add((a, s, rest));
-                        zeilenBreite += rest;
+                        XfaSchrift sA = teile[ab].Schrift;
+                        zeile.RemoveRange(zeile.Count - (t - ab), t - ab);
+                        zeile.Add((a, sA, rest));
+                        zeilenBreite = vorher + rest;
                         zeileAufbauen(false);
-                        teile[t] = (b, s);
-                        t--;
+                        teile[ab] = (b, sA);
+                        t = ab - 1;
                         continue;
                     }
-                    // Without a hyphenation point the whole word moves to the next line, which has
-                    // no indent.
+                    // Without a hyphenation point the whole sequence moves to the next line and is
+                    // read again from its first part, provided it fits there.
+                    if (folgeAb > 0 && zeile.Count > folgeAb && zeilenBreite - vorher + wortBreite + abstand <= verfuegbar + Spielraum)
+                    {
+                        zeile.RemoveRange(folgeAb, zeile.Count - folgeAb);
+                        zeilenBreite = vorher;
+                        zeileAufbauen(false);
+                        t = ab - 1;
+                        continue;
+                    }
+                    // Otherwise the break falls directly before this word; the next line has no
+                    // indent.
                     zeileAufbauen(false);
                     einzugAktuell = 0;
                 }
@@ -459,6 +495,8 @@
                         if (rest.Length > 0) { zeileAufbauen(false); einzugAktuell = 0; }
                     }
                     // The last chunk stays on the line and the following parts continue after it.
+                    // As a mere fragment it is kept out of the sequence, so it is never hyphenated.
+                    folgeAb = zeile.Count;
                     continue;
                 }
                 // A space at the start of a continuation line is dropped; the first line keeps
@@ -476,6 +514,25 @@
         // Nachlauf is the leading of the last line only, since every zeileAufbauen call overwrites
         // durchschuss.
         return new XfaTextSatz(zeilen, y, breitesteZeile) { Nachlauf = durchschuss };
+    }
+
+    /// <summary>
+    /// Umbruchstelle zwischen zwei Zeichen ohne Leerraum: nach Bindestrich oder Schrägstrich vor einem
+    /// Buchstaben sowie nach Halbgeviert- und Geviertstrich.
+    /// </summary>
+    private static bool Umbruchstelle(char vor, char nach) =>
+        (vor is '-' or '/' && char.IsLetter(nach)) || vor is '–' or '—';
+
+    /// <summary>
+    /// Gibt an, ob der Teil ohne Umbruchstelle an den vorherigen anschließt, etwa ein Komma nach einem
+    /// fett gesetzten Wort.
+    /// </summary>
+    private static bool Haftet(List<(string Wort, XfaSchrift Schrift)> teile, int t)
+    {
+        // Spaces and tabs always separate; the first part has nothing to hold on to.
+        if (t == 0 || teile[t].Wort is " " or "\t" || teile[t - 1].Wort is " " or "\t") return false;
+        // E.g. "100" and "," hold together, while "Nord-" and "Süd" may be separated.
+        return teile[t - 1].Wort is [.., var vor] && teile[t].Wort is [var nach, ..] && !Umbruchstelle(vor, nach);
     }
 
     /// <summary>
